When kills come in a burst, the kill ticker falls far behind the game. Every queued line waits its turn: a full second on screen plus a half-second slide. The queue has no limit. A line already on screen keeps its full three seconds even when others are waiting. A clamp in the show step looks meant to cut that wait short, but it can never take effect. Announcements should stay close to real time. A line should give way quickly once another is waiting, and the backlog should be capped. When lines are dropped, plain kills should go before streak titles. Both timings should be adjustable in the inspector.

The ticker keeps a plain list of formatted strings. `addText` appends to it, and `Update` counts `LiftTime` down while no slide is running. When the count goes below zero, `Update` calls `ShowNext` if something is queued and otherwise hides the panel. After each slide, the callback sets `LiftTime` to 1 if more lines are waiting and to 3 otherwise. A burst of kills therefore lines up one entry per kill, and each entry costs half a second of slide plus a second on screen. Nothing bounds the list, so a long burst leaves the ticker announcing kills that happened many seconds ago.

The second part of the problem is the line already on screen. Suppose the last slide finished with an empty queue, so `LiftTime` is 3. A new `addText` only appends, so the visible line still stays for whatever is left of those three seconds. `ShowNext` does contain `if (LiftTime > 1) LiftTime = 1;`, which looks like an attempt to shorten that wait. However, `ShowNext` is only ever called from `Update` inside the `LiftTime < 0` branch, so that condition can never be true there. The clamp is dead code, and the intended "give way once something is waiting" never happens.

The fix for the wait belongs where the information arrives, in `addText`. When a line is queued, no slide is running and `LiftTime` is above the per-line time, I lower `LiftTime` to the per-line time. I leave it alone while `isMoveing` is set, because the slide callback recomputes `LiftTime` from the queue length at the end of the slide anyway. I also leave it alone when `LiftTime` is exactly 0. That value means the countdown has not been started, and the existing comment on the field says callers set it to start. Starting it from `addText` would change when a panel shown by `setText` first moves, which is not what I want. With the check in `addText`, the dead clamp in `ShowNext` goes away.

For the backlog I want a cap, but dropping entries blindly would lose the most interesting announcements. A line with a streak title, where the kill count is above 2, matters more than a plain "A killed B". To decide which entry to drop, each queued entry has to remember whether it carries a title. So the queue becomes a list of a small private class holding the formatted message and an `isStreak` flag, instead of raw strings. The list is private, so no caller depends on its type. The existing uses of the list (`Count`, indexing, `Add`, `RemoveAt` and `Clear` in `Remove`) carry over, with the index read becoming `.message`.

The alternative the code suggests is to re-parse the formatted string, for example by looking for the red color tag, to tell titled lines apart. That ties the drop rule to presentation markup. Carrying the flag from `addText`, where the raw `killnum` is still known, is cleaner. To keep one definition of "streak", I pull the `killnum > 2` test into a small static helper and use it both in `FormatString` (in the self and non-self branches) and when building queue entries. `FormatString` clamps `killnum` down to the table length before testing, but the clamp only lowers values to 10, which is still above 2. The helper therefore gives the same answer for the clamped and unclamped value, and the formatted text does not change.

The trimming rule is as follows. While the queue is longer than the cap, remove the oldest entry whose `isStreak` is false. If every entry is a streak, remove the oldest entry overall. Oldest-first keeps the ticker closer to the present. A cap below 1 means no limit, so a prefab can opt out. One edge case: if every waiting line is a streak and the new line is plain, the search finds the new line itself and drops it. That is the intended priority, because a plain kill never displaces a title.

The two timings, 1 and 3, become serialized fields that default to those same values. Existing prefabs that lack the new fields get the initializer values, so behaviour with default settings matches today's pacing apart from the early cut and the cap. There is a trap here. The field comment says that at exactly 0 `Update` does nothing. A designer who types 0 for either time would freeze the panel forever after the next slide, and a negative value would skip the line straight away. So the callback and `addText` read the timings through properties that clamp them to a small positive minimum. That keeps the countdown always running once started.

The cap also gets a serialized field, defaulting to 5. The attribute style matches `LiftTime`: `[SerializeField] public` with a summary comment. The drop search uses `FindIndex` with an anonymous `delegate`, matching the `delegate(){ ... }` style the file already uses for the slide callback, instead of a lambda.

A worked example under the present lines: the panel has just finished a slide with an empty queue, so `LiftTime` is 3, and six kills arrive at once through `addText`. The visible line stays up to 3 more seconds. Then five lines each take 0.5 + 1 seconds, and the last takes 0.5 + 3. The last announcement appears about 3 + 7.5 + 0.5 = 11 seconds after the burst, and the panel hides around 14 seconds. Under the new lines with default settings, the first `addText` cuts `LiftTime` to 1. The sixth add pushes the queue to 6, which is over the cap of 5, so the oldest plain kill is dropped. The sequence is then 1 second, four lines at 1.5, and the last at 0.5 + 3. The last line appears about 7.5 seconds after the burst, and the panel hides around 10.5 seconds.

A second example concerns the drop rule. Five streak lines are waiting (kill counts 3 to 7), and `addText` arrives with `killnum` 1. The entry is built with `isStreak` false, the queue reaches 6, and the only plain entry is the new one, so it is removed. The five titles survive. If the new call had `killnum` 15 instead, its `isStreak` is true and no plain entry exists. The oldest entry, the count-3 title, is dropped, and the text of the new entry still uses the "超越神了" title, as it does today.

Other parts need no change. `setText` still writes straight to the visible line. `Remove` still clears the list and destroys the object. The `isMoveing` guard in `Update` is untouched. TipsManager calls `setText`, `addText` and `Remove` with the same signatures, so it keeps compiling. The check that the panel object stays active after a kill depends on the panel being active when the check runs, and the early cut does not reach zero before a line is shown. The comment in the slide callback describes the fixed one-second and three-second timings, so it has to be updated to describe the configurable times, and the file header needs a note on the early give-way and the cap.

A test should pin down four things. First, that a line already counting down from 3 drops to the per-line time as soon as `addText` is called, and that `LiftTime` is untouched when it is 0. Second, that the queue never exceeds the cap and plain kills are removed before titled ones. Third, that an all-streak queue loses its oldest entry. Fourth, that setting either timing to 0 in the inspector still lets the panel advance and eventually hide.

@@ -4,6 +4,11 @@
  * move runs. When LiftTime drops below zero, Update plays ShowNext for the next queued line, or
  * hides the panel if the queue is empty. ShowNext slides both lines up, swaps the two Text
  * references and returns the old one to BottomPos so the cycle can repeat.
+ *
+ * Bursts are kept close to real time: once a line is queued, the visible line gives way after
+ * at most QueuedLineTime, and the queue holds at most MaxQueued lines. When it overflows, the
+ * oldest plain kill is dropped first, and the oldest line only when every waiting line carries
+ * a streak title.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +29,46 @@
 	/// set it to start the countdown.
 	/// </summary>
 	[SerializeField] public float LiftTime;
-	List<string> ShowText = new List<string>();
+	/// <summary>
+	/// Most lines that may wait behind the visible one. When a burst goes past it, plain kills
+	/// are dropped before streak announcements. Values below 1 mean no limit.
+	/// </summary>
+	[SerializeField] public int MaxQueued = 5;
+	/// <summary>
+	/// Seconds a line stays on screen while more lines wait behind it.
+	/// </summary>
+	[SerializeField] public float QueuedLineTime = 1f;
+	/// <summary>
+	/// Seconds the last queued line stays on screen before the panel hides.
+	/// </summary>
+	[SerializeField] public float LastLineTime = 3f;
+
+	// LiftTime of exactly 0 stops the countdown, so configured times never go below this.
+	const float MinDelay = 0.01f;
+
+	class QueuedTip
+	{
+		public string message;
+		public bool isStreak;
+
+		public QueuedTip(string message, bool isStreak)
+		{
+			this.message = message;
+			this.isStreak = isStreak;
+		}
+	}
+
+	List<QueuedTip> ShowText = new List<QueuedTip>();
+
+	float QueuedDelay
+	{
+		get { return Mathf.Max (QueuedLineTime, MinDelay); }
+	}
+
+	float LastDelay
+	{
+		get { return Mathf.Max (LastLineTime, MinDelay); }
+	}
 	bool isMoveing = false;
 	// Use this for initialization
 	void Start ()
@@ -80,12 +124,12 @@
 		string final = string.Empty;
 		if (isSelf) {
 			final = string.Format("你杀死了<color=#21ff21ff>{0}</color>",attackored);
-			if (killnum > 2) {
+			if (IsStreak (killnum)) {
 				final += string.Format("，已经<color=#dd1b01ff>{0}</color>", itemMessages[killnum]);
 			}
 		} else {
 			final = string.Format("<color=#21ff21ff>{0}</color>杀死了<color=#21ff21ff>{1}</color>",attackor,attackored);
-			if (killnum > 2) {
+			if (IsStreak (killnum)) {
 				final += string.Format("，已经<color=#dd1b01ff>{0}</color>", itemMessages[killnum]);
 			}
 		}
@@ -97,19 +141,45 @@
 		text.text = FormatString (attackor,attackored,killnum,isSelf);
 	}
 
+	// A kill count above 2 earns a streak title; the table clamp in FormatString keeps it above 2.
+	static bool IsStreak(int killnum)
+	{
+		return killnum > 2;
+	}
+
 	public void addText(string attackor,string attackored,int killnum,bool isSelf = true)
 	{
-		ShowText.Add (FormatString(attackor,attackored,killnum,isSelf));
+		ShowText.Add (new QueuedTip (FormatString(attackor,attackored,killnum,isSelf), IsStreak (killnum)));
+		TrimQueue ();
+		// A line already counting down gives way early once something waits behind it. A running
+		// move sets LiftTime itself when it ends, and 0 means the countdown was never started.
+		if (isMoveing == false && LiftTime > QueuedDelay) {
+			LiftTime = QueuedDelay;
+		}
+	}
+
+	void TrimQueue()
+	{
+		if (MaxQueued < 1) {
+			return;
+		}
+		while (ShowText.Count > MaxQueued) {
+			// Oldest plain kill first; if every waiting line has a streak title, the oldest one.
+			int drop = ShowText.FindIndex (delegate(QueuedTip tip) {
+				return tip.isStreak == false;
+			});
+			if (drop < 0) {
+				drop = 0;
+			}
+			ShowText.RemoveAt (drop);
+		}
 	}
 
 	private void ShowNext()
 	{
 		isMoveing = true;
 
-		nextText.text = ShowText [0];
-		if (LiftTime > 1) {
-			LiftTime = 1;
-		}
+		nextText.text = ShowText [0].message;
 		IEnumerator actionMoveTo = ZCUtility.CreateSpawnAction (this,false,new System.Collections.Generic.List<System.Collections.IEnumerator > ()
 			{
 				ZCUtility.CreateMoveToAction(this,false,this.text.transform,TopPos,0.5f,EaseType.normal),
@@ -128,9 +198,9 @@
 					//同时将以前的Text对象位置复原
 					ZCUtility.SetPosition(this.nextText,BottomPos);
 					this.isMoveing = false;
-					// One second per line while more are queued, and three seconds for the last
+					// QueuedLineTime per line while more are queued, and LastLineTime for the last
 					// line before the panel hides.
-					this.LiftTime = ShowText.Count >0 ? 1:3;
+					this.LiftTime = ShowText.Count >0 ? QueuedDelay : LastDelay;
 				})
 			},
 			AnimationTags.ACTION_TAG_NO_ANIMATION);
